When a power-state stop (0x9F or 0x1000009F) has subtype 1 or 2, the analyzer ignores the device object that the stop parameters name. Subtype 1 names a device freed while a power request was still open. Subtype 2 names a device that finished a power request without passing on the next one. For these subtypes the analyzer falls back to the generic address scan, which usually lands in the kernel and names no culprit. Both subtypes should name that device's driver, as subtype 3 already does for its stuck request.

PowerStateFailure switches on the stop code, reads the saved data blocks through SavedMemory.Read and then looks only at ps[0] == 3 and ps[0] == 4. Any other subtype reaches the trailing return null, and AnalyzeCore moves on to CandidateAddresses. For 0x9F that scan has no fault parameter to lean on, so it relies on the exception address, RIP and raw stack words. In a power timeout those usually fall in the kernel, which IsWindowsOwn filters out. The result is the "Windows file" or no-hit note, even though the stop parameters point straight at a device object.

For subtype 1 the device being freed is in ps[1]. For subtype 2 the device that completed the request without handing on the next one is in ps[2]. Subtype 2 also carries a driver object in ps[3], but only "if available". The device's own DriverObject link leads to the same driver, so I resolve everything through the device. DriverOfDevice already checks the device type, the driver object type and a nonzero DriverStart before matching against the loaded ranges, so no new reading code is needed.

I follow the pattern of the subtype 3 branch. If the named device's own driver resolves and is not Windows-owned, it is a direct, Sure hit. It carries its own Via text: one for subtype 1 and one for subtype 2, kept beside ViaPowerIrp. Otherwise I fall back to TopmostNotWindows over DeviceStackTopDown of that same device, with the existing NotePowerStack. Fill then marks that hit uncertain and copies the note into Via. If the device cannot be read at all, DriverOfDevice returns null, DeviceStackTopDown returns an empty list and TopmostNotWindows returns null. The branch then yields null and the address scan runs exactly as today, so dumps without saved device memory behave as before. Subtypes 3, 4 and all others stay as they are.

Take code 0x9F with ps = {2, P, D, O}, where D is saved with type 3 and its driver object has type 4 and a DriverStart inside a third-party driver's range. Today ps[0] is 2, the function returns null, and the scan probably hits ntoskrnl.exe, leaving a note that the crash came from a Windows file. With the new branch the result names that driver, Sure, with the subtype 2 Via text. If D's driver is Microsoft's, the topmost non-Windows driver on D's stack is named instead, marked uncertain. For ps = {1, D, 0, 0} the same happens with ps[1].

The inner variable names sit in their own block, next to the sibling blocks that also declare suspect, info and dev, so they do not clash in C#. A test should build a triage dump whose data-block directory maps a device and driver object. It should check that subtype 2 yields the driver and its Via text with Uncertain false, and that subtype 1 reads ps[1]. It should also check that an unmapped device still falls through to the address-scan note.

@@ -41,6 +41,9 @@
 
         // 전원 상태 오류 — 0x9F와 0x1000009F를 같은 갈래로 받는다.
         internal const string ViaPowerIrp = "전원 상태 오류 - 멈춘 전원 요청을 붙잡고 있던 장치의 드라이버";
+        // 하위 갈래 1(ps[1] 장치)과 2(ps[2] 장치)에서 장치 자신의 드라이버를 바로 짚었을 때.
+        internal const string ViaPowerFreed = "전원 상태 오류 - 끝나지 않은 전원 요청을 남긴 채 지워진 장치의 드라이버";
+        internal const string ViaPowerNext = "전원 상태 오류 - 전원 요청을 끝낸 뒤 다음 요청을 넘기지 않은 장치의 드라이버";
         /// <summary>
         /// Notes for power-state hits chosen from indirect evidence. Fill copies them into Via
         /// because these hits carry no Via of their own, and it also marks the result uncertain.
@@ -309,6 +312,21 @@
                         if (!IsWindowsOwn(suspect.FileName, info)) return new Hit { Driver = suspect, Info = info, Sure = true, Via = ViaPowerIrp };
                     }
                     return TopmostNotWindows(m, drivers, DeviceStackTopDown(m, ps[1]), lookup, seen, NotePowerStack);
+                }
+                // 1: 끝나지 않은 전원 요청을 남긴 채 지워지는 장치 — ps[1] / 2: 다음 전원 요청을 넘기지 않은 장치 — ps[2]
+                // The named device's own driver is a direct hit. If it is missing or Windows-owned,
+                // the topmost non-Windows driver on that device's stack is used instead.
+                if (ps[0] == 1 || ps[0] == 2)
+                {
+                    ulong dev = ps[0] == 1 ? ps[1] : ps[2];
+                    var suspect = DriverOfDevice(m, drivers, dev);
+                    if (suspect != null)
+                    {
+                        var info = Look(suspect, lookup, seen);
+                        if (!IsWindowsOwn(suspect.FileName, info))
+                            return new Hit { Driver = suspect, Info = info, Sure = true, Via = ps[0] == 1 ? ViaPowerFreed : ViaPowerNext };
+                    }
+                    return TopmostNotWindows(m, drivers, DeviceStackTopDown(m, dev), lookup, seen, NotePowerStack);
                 }
                 // Three tries in order: stacks of devices queued in the triage block, then each
                 // device found on the waiting thread's stack by its own driver, then those
